The test helper that collects and kills relaunched players can give the wrong count. A player relaunched just before the run ends can go unnoticed and stay alive, so a check that nothing was relaunched passes when it should fail. A relaunched player that is slow to die can be reported several times. Each relaunch should be reported exactly once, and none should be missed because the run has ended.

RunAndKillRelaunches runs the player while a background task walks /proc every 50 ms. Any process whose command line contains this app copy's Player.exe, and whose parent is not the test process, counts as a relaunch: its command line goes into relaunched and the process is killed. When run.Run returns, the finally block sets done and waits for the task. The returned list has to be exact in both directions, since a caller will probably check that there was one relaunch, or none at all.

The list can come out too short because the loop tests done at the top, before each scan. Suppose a scan has already read the directory list, the player then starts a copy of itself and ends, and the run returns while the watcher sleeps. The watcher wakes, finds done true and leaves. The result is an empty list and a live Player.exe, so a check for no relaunch passes wrongly. Whether the run can return while such a copy lives depends on how Run waits for its output; the present comment suggests that it usually waits for the copy too, but the helper should not lean on that. Reading done into last before the scan, and leaving only after a scan that began with last true, closes the gap: in the same sequence the watcher makes one more full pass, reports the copy and kills it.

The list can also come out too long. The command line is added before Kill, and nothing remembers the pid. If process 4321 still shows its command line at the next scan, because it is slow to go or because Kill threw and the empty catch swallowed it, it is added again, and one relaunch gives two entries. With a set of seen pids, the first scan adds the command line and later scans add nothing. I keep the Kill call outside that test, so that a process that survived one attempt is still killed at the next scan. Putting the pid test into the outer condition would be shorter, but it would give up after a single failed Kill.

A longer sleep after the run, or a shorter interval between scans, would only shift the timing. A scan known to start after done is set is a firm ordering, and it costs one pass over /proc. It needs no sleep afterwards, so the pause is skipped on that pass. The seen set belongs to the watcher alone and needs no lock. Reuse of a pid within one run would hide a second relaunch, but that is unlikely enough to accept.

The matching rule stays as it is, so the player started by the test itself is still left alone. The final scan also happens when run.Run throws, because done is set in the finally block. What the existing checks should pin down is a single entry for a real relaunch and an empty list for a plain quit, and both now rest on a scan made after the run is over. The summary comment should state that promise.

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Starts Player.exe through run, and kills by id every Player.exe of that app copy that Player.exe itself
-		/// starts (Utils.QuitApplication's relaunch), so that the run ends; returns the relaunched command lines.
+		/// starts (Utils.QuitApplication's relaunch), so that the run ends; returns the command line of each
+		/// relaunched process, once, also of one that is still alive when the run has ended.
 		/// </summary>
 		static List<string> RunAndKillRelaunches(PlayerRun run, string args, string[] commands, out string output)
 		{
@@ -84,8 +85,14 @@
 			bool done = false;
 			Task watcher = Task.Run(() =>
 			{
-				while (!Volatile.Read(ref done))
+				// The ids already in relaunched: a killed process can still be there at the next scan.
+				var seen = new HashSet<int>();
+				bool last;
+				do
 				{
+					// Read before the scan, so that the last scan starts after the end of the run and misses no
+					// process that the player started just before it ended.
+					last = Volatile.Read(ref done);
 					foreach (string dir in Directory.GetDirectories("/proc"))
 					{
 						int pid;
@@ -97,15 +104,21 @@
 							string ppid = File.ReadAllLines(dir + "/status").First(l => l.StartsWith("PPid:")).Substring(5).Trim();
 							if (cmd.Contains(exe) && ppid != self.ToString())
 							{
-								lock (relaunched)
-									relaunched.Add(cmd);
+								if (seen.Add(pid))
+								{
+									lock (relaunched)
+										relaunched.Add(cmd);
+								}
+								// Out of the test above: a process that outlived one Kill gets another.
 								Process.GetProcessById(pid).Kill();
 							}
 						}
 						catch (Exception) { }
 					}
-					Thread.Sleep(50);
+					if (!last)
+						Thread.Sleep(50);
 				}
+				while (!last);
 			});
 			try
 			{
@@ -113,6 +126,7 @@
 			}
 			finally
 			{
+				// The watcher makes one more whole scan after this.
 				Volatile.Write(ref done, true);
 				watcher.Wait();
 			}
